The OleDb, CSV and XML exports repeat themselves in ways that make them hard to change safely. The rule for which column types count as numeric is written out twice, so one export could start disagreeing with the other. The XML export formats every cell twice, once to measure it and once to write it. The OleDb export assembles its two statements in interleaved fragments, and the same table, row and cell are looked up again and again. Please state each of these once. Exported files, SQL text, method signatures and errors must stay as they are.

The exports all do their job today, so this is about the cost of the next change. Three of them spell out the same facts more than once, and a maintainer has to find every copy to alter one. I want each fact stated once, with the output left exactly as it is.

The clearest case is the numeric type rule. GetColumnType and GetXmlColumnType each hold the same long condition over Double, Decimal, int, short, long and Byte, and each has its own null check in front. They differ only in the word for everything else, "Text" in one and "String" in the other. If someone adds float to the first and forgets the second, the same column becomes a number in one export and text in the other.

I move that condition into one private predicate, IsNumberType, and let both mappers choose their own word from its answer. Merging the mappers into one method with a fallback-name parameter would also work, but the call sites would then have to know the vocabulary of each format. Two short mappers over one shared rule keep that knowledge where it is now.

The null checks can go without changing a result. Comparing a null Type with typeof(int) or any of the others gives false, so the predicate answers false and the mappers still return "Text" and "String". For typeof(int) both return "Number" before and after. For typeof(float) they return "Text" and "String" before and after, because float is not in the list and I am not adding it.

The OleDb export builds two statements through three StringBuilder objects that advance together. Each pass of the loop after the first adds a comma to all three, every pass adds a piece to all three, and closing brackets follow after the loop. To see what the INSERT looks like, I have to run the loop in my head. The shape of the statement is spread over about twenty lines.

I collect the column definitions, the bracketed names and the question marks in three arrays, then put each statement together with a single format string and string.Join. The separator handling disappears, because Join places commas only between items. I considered keeping the builders and only introducing a local for the table, but that would leave the tangled part as it is.

Take a table Orders with an int column Id and a string column Name. The present code produces CREATE TABLE [Orders]([Id] Number,[Name] Text) and INSERT INTO [Orders]([Id],[Name]) VALUES( ?,?). The new format strings give the same two texts, including the space after the opening bracket of VALUES. With no columns at all, both versions produce CREATE TABLE [Orders](), since joining an empty array gives an empty string.

Order matters in that method too. The first table is still fetched inside the try block, after the connection has been opened, so a data set without tables fails at the same stage and goes through the same catch. The CREATE text is still written out and executed before the INSERT text is written out, which keeps the sequence of messages and commands.

Once the table has a local name, the row loop reads better as a foreach over its rows. The value sent for each parameter is still DBNull when the row is null at that column, and the ToString text otherwise. The parameters are still added in column order, which is what the positional question marks depend on. Nothing in the loop alters the table, so enumerating it is safe.

The XML export has the most wasteful repetition. For every data row it runs through the columns once to find the tallest cell, and then again to build the cell markup, and both passes call Utility.FormatXmlCDATA on the same value. The second pass needs nothing from the finished first one: the height is used only when the Row element is opened, and by then the markup is already sitting in a StringBuilder.

So one pass is enough. Each cell is formatted, measured and appended, and the Row element is opened afterwards with the final height. If a row has a short cell followed by a tall one, maxRowHeight still ends at the tall cell's height before anything of that row is written. Formatting is probably a pure text conversion, so calling it once in place of twice should have no other effect; that is worth a quick check.

In the same method I walk the tables, header columns and rows with foreach and use dt and dr in place of the chains through ds.Tables[i]. The cell loop keeps its index k, because the width lookup in columnsWidth needs the position. The declared row count remains the number of rows plus one, and the worksheet name, column count and cell types come from the same properties as before.

The CSV export is a smaller instance of the same habit: it fetches dt.Rows[r][i] to test the type and again to write it. I read it once into val. A string cell holding He said "hi" still comes out as a quote, a tab, He said ""hi"" and a closing quote, while an int 5 is still written as a bare 5 and DBNull as an empty field. Several forms export through this method, so its signature and text stay put.

A test should compare whole outputs and avoid checking the helpers one by one. For XML and CSV I would export a small table with an int, a float, a string containing quotes and a DBNull, and compare the text with what the present code writes; the XML table should include one cell long enough to force an explicit height. For the OleDb path, the two statement texts for one, two and zero columns are the thing to pin down, along with NULL arriving as NULL.

@@ -365,54 +365,42 @@
 			try
 			{
 				myConn.Open();
-				StringBuilder strSQL = new StringBuilder("CREATE TABLE ");
-				StringBuilder strFaindSQL = new StringBuilder("INSERT INTO ");
-				StringBuilder strValueSQL = new StringBuilder("VALUES( ");
+				DataTable dt = ds.Tables[0];
+				string[] columnDefinitions = new string[dt.Columns.Count];
+				string[] columnNames = new string[dt.Columns.Count];
+				string[] placeholders = new string[dt.Columns.Count];
+				for (int i = 0; i < dt.Columns.Count; i++)
+				{
+					DataColumn dc = dt.Columns[i];
+					columnNames[i] = string.Format("[{0}]", dc.ColumnName);
+					columnDefinitions[i] = string.Format("{0} {1}", columnNames[i], GetColumnType(dc.DataType));
+					placeholders[i] = "?";
+				}
 
 				// Worked example: a table "Orders" with an int column Id and a string column Name
 				// yields "CREATE TABLE [Orders]([Id] Number,[Name] Text)" and "INSERT INTO
 				// [Orders]([Id],[Name]) VALUES( ?,?)".
-				strSQL.AppendFormat("[{0}](", ds.Tables[0].TableName);
-				strFaindSQL.AppendFormat("[{0}](", ds.Tables[0].TableName);
-
-				int i;
-				for (i = 0; i < ds.Tables[0].Columns.Count; i++)
-				{
-					if (i > 0)
-					{
-						strSQL.Append(",");
-						strFaindSQL.Append(",");
-						strValueSQL.Append(",");
-					}
-					strSQL.AppendFormat("[{0}] {1}", ds.Tables[0].Columns[i].ColumnName, GetColumnType(ds.Tables[0].Columns[i].DataType));
-					strFaindSQL.AppendFormat("[{0}]", ds.Tables[0].Columns[i].ColumnName);
-					strValueSQL.Append("?");
-				}
-				strSQL.Append(")");
-				strFaindSQL.Append(") ");
-				strValueSQL.Append(")");
-
-				Utility.WriteLine(strSQL.ToString());
-				myCommand = new OleDbCommand(strSQL.ToString(), myConn);
+				string createSQL = string.Format("CREATE TABLE [{0}]({1})", dt.TableName, string.Join(",", columnDefinitions));
+				Utility.WriteLine(createSQL);
+				myCommand = new OleDbCommand(createSQL, myConn);
 				myCommand.ExecuteNonQuery();
 
-				string tSQL = strFaindSQL.ToString() + strValueSQL.ToString();
+				string tSQL = string.Format("INSERT INTO [{0}]({1}) VALUES( {2})", dt.TableName, string.Join(",", columnNames), string.Join(",", placeholders));
 				Utility.WriteLine(tSQL);
 
 				myCommand = new OleDbCommand(tSQL, myConn);
-				for (i = 0; i < ds.Tables[0].Columns.Count; i++)
+				for (int i = 0; i < dt.Columns.Count; i++)
 				{
 					// OleDb parameters bind by position to the ? marks, so the names "0", "1" and
 					// so on only keep them distinct. All parameters are VarChar.
 					myCommand.Parameters.Add(i.ToString(), OleDbType.VarChar);
 				}
-				int j;
-				for (j = 0; j < ds.Tables[0].Rows.Count; j++)
-				{
-					for (i = 0; i < ds.Tables[0].Columns.Count; i++)
+				foreach (DataRow dr in dt.Rows)
+				{
+					for (int i = 0; i < dt.Columns.Count; i++)
 					{
 						// Every value is sent as text, except DBNull, which is sent as NULL.
-						myCommand.Parameters[i].Value = ds.Tables[0].Rows[j].IsNull(i) ? (object)DBNull.Value : ds.Tables[0].Rows[j][i].ToString();
+						myCommand.Parameters[i].Value = dr.IsNull(i) ? (object)DBNull.Value : dr[i].ToString();
 					}
 					myCommand.ExecuteNonQuery();
 				}
@@ -433,20 +421,14 @@
 
 		private static string GetColumnType(Type type)
 		{
-			if (type == null)
-			{
-				return ("Text");
-			}
-			// Double, Decimal, int, short, long and Byte map to Number. Every other type,
-			// including float and a null type, maps to Text.
-			if (type == typeof(Double) || type == typeof(Decimal) || type == typeof(int) || type == typeof(short) || type == typeof(long) || type == typeof(Byte))
-			{
-				return "Number";
-			}
-			else
-			{
-				return "Text";
-			}
+			return IsNumberType(type) ? "Number" : "Text";
+		}
+
+		// Double, Decimal, int, short, long and Byte are exported as numbers. Every other type,
+		// including float and a null type, is exported as text.
+		private static bool IsNumberType(Type type)
+		{
+			return type == typeof(Double) || type == typeof(Decimal) || type == typeof(int) || type == typeof(short) || type == typeof(long) || type == typeof(Byte);
 		}
 		#endregion
 
@@ -489,13 +471,14 @@
 						// is placed inside the opening quote, so He said "hi" is written as a
 						// quote, a tab, He said ""hi"", and a closing quote. Other values are
 						// written raw, and DBNull gives an empty field.
-						if (dt.Rows[r][i] is string)
-						{
-							writer.Write(string.Format("\"{0}\"", '\t' + dt.Rows[r][i].ToString().Replace("\"", "\"\"")));
+						object val = dt.Rows[r][i];
+						if (val is string)
+						{
+							writer.Write(string.Format("\"{0}\"", '\t' + val.ToString().Replace("\"", "\"\"")));
 						}
 						else
 						{
-							writer.Write(dt.Rows[r][i].ToString());
+							writer.Write(val.ToString());
 						}
 					}
 					writer.WriteLine();
@@ -581,11 +564,11 @@
   </Style>
  </Styles>");
 
-				for (int i = 0; i < ds.Tables.Count; i++)
+				foreach (DataTable dt in ds.Tables)
 				{
 					// ExpandedRowCount includes the header row, so a table with 10 rows declares
 					// 11.
-					writer.Write(string.Format("<Worksheet ss:Name=\"{0}\"><Table ss:ExpandedColumnCount=\"{1}\" ss:ExpandedRowCount=\"{2}\" x:FullColumns=\"1\" x:FullRows=\"1\" ss:DefaultColumnWidth=\"{3}\" ss:DefaultRowHeight=\"{4}\">", ds.Tables[i].TableName, ds.Tables[i].Columns.Count, ds.Tables[i].Rows.Count + 1, defaultColumnWidth, rowHeight));
+					writer.Write(string.Format("<Worksheet ss:Name=\"{0}\"><Table ss:ExpandedColumnCount=\"{1}\" ss:ExpandedRowCount=\"{2}\" x:FullColumns=\"1\" x:FullRows=\"1\" ss:DefaultColumnWidth=\"{3}\" ss:DefaultRowHeight=\"{4}\">", dt.TableName, dt.Columns.Count, dt.Rows.Count + 1, defaultColumnWidth, rowHeight));
 
 					// 指定列宽
 					if (columnsWidth != null)
@@ -601,25 +584,26 @@
 
 					#region 表头
 					writer.Write(@"<Row>");
-					for (int j = 0; j < ds.Tables[i].Columns.Count; j++)
+					foreach (DataColumn dc in dt.Columns)
 					{
 						// Header cells are always typed String and carry no style.
-						writer.Write(string.Format("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", Utility.FormatXmlCDATA(ds.Tables[i].Columns[j].ColumnName)));
+						writer.Write(string.Format("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", Utility.FormatXmlCDATA(dc.ColumnName)));
 					}
 					writer.Write(@"</Row>"); 
 					#endregion
 
 					#region 数据记录
-					for (int j = 0; j < ds.Tables[i].Rows.Count; j++)
-					{
-						#region 获取一行的高度
+					foreach (DataRow dr in dt.Rows)
+					{
+						#region 获取一行的高度和单元格内容
 						// The row height is the largest height any of its cells needs, never less
 						// than rowHeight.
 						int maxRowHeight = rowHeight;
-						for (int k = 0; k < ds.Tables[i].Columns.Count; k++)
+						StringBuilder details = new StringBuilder();
+						for (int k = 0; k < dt.Columns.Count; k++)
 						{
 							// 本单元格数值
-							string val = Utility.FormatXmlCDATA(ds.Tables[i].Rows[j][k].ToString());
+							string val = Utility.FormatXmlCDATA(dr[k].ToString());
 
 							// 本单元格列宽
 							int iWidth = columnsWidth != null && columnsWidth.Length > k ? columnsWidth[k] : defaultColumnWidth;
@@ -630,19 +614,13 @@
 							{
 								maxRowHeight = cellRowHeight;
 							}
+
+							// 设置单元格对齐方式
+							details.AppendFormat("<Cell ss:StyleID=\"s62\"><Data ss:Type=\"{0}\">{1}</Data></Cell>", GetXmlColumnType(dt.Columns[k].DataType), val);
 						}
 						#endregion
 
 						#region 写入数据记录
-						StringBuilder details = new StringBuilder();
-						for (int k = 0; k < ds.Tables[i].Columns.Count; k++)
-						{
-							string val = Utility.FormatXmlCDATA(ds.Tables[i].Rows[j][k].ToString());
-
-							// 设置单元格对齐方式
-							details.AppendFormat("<Cell ss:StyleID=\"s62\"><Data ss:Type=\"{0}\">{1}</Data></Cell>", GetXmlColumnType(ds.Tables[i].Columns[k].DataType), val);
-						}
-
 						// An explicit Height is written only when some cell needs more than one
 						// line.
 						if (maxRowHeight > rowHeight)
@@ -701,20 +679,9 @@
 		/// <returns></returns>
 		private static string GetXmlColumnType(Type type)
 		{
-			if (type == null)
-			{
-				return ("String");
-			}
-			// Same mapping as GetColumnType, but non-numeric types and a null type give "String"
-			// for SpreadsheetML.
-			if (type == typeof(Double) || type == typeof(Decimal) || type == typeof(int) || type == typeof(short) || type == typeof(long) || type == typeof(Byte))
-			{
-				return "Number";
-			}
-			else
-			{
-				return "String";
-			}
+			// Same numeric types as GetColumnType, but non-numeric types and a null type give
+			// "String" for SpreadsheetML.
+			return IsNumberType(type) ? "Number" : "String";
 		}
 		#endregion
 
